Once a contacts import has been started there is no way to stop it. An import launched by mistake, or against the wrong source, has to run to its end, including the clean-up that follows the reading.

Let callers cancel the imports of a directory, for one owner or for the global run, whether waiting or already reading, and learn whether anything was stopped. Contacts already saved stay, but a cancelled import must not clean up anything. It still finishes normally for its listeners, reported as an error with a cancellation message, and leaves a user's stored collaboration infos unsaved.

RunSync takes a run from connecting, through the loop over GetContacts, to Disconnect and on to the work after it, and nothing on that path asks whether anyone still wants the result. The only early way out of the loop near its top is the NeedToUpdateTotal check with its limit of 100, and that concerns the count of contacts read, not the wish of a caller. An import started against the wrong source therefore goes on until the source is exhausted or something throws.

The need has two sides. A run can be waiting for its turn in the company queue, or it can be in the middle of reading. Both should answer to the same request, because whoever cancels probably does not know which of the two applies at that moment. I also want the caller to get an honest answer, so a request that comes too late has to say so and not pretend to have worked.

Aborting the worker thread would be the crude route. I reject it: the worker loop serves a whole company queue, so killing it would hurt runs that have nothing to do with the request, and it could strike in the middle of a save. A cooperative request that the run checks at safe points is the better fit. The price is that cancelling is not instantaneous: a slow connect or a slow fetch of the next contact finishes first.

Taking a waiting run out of the queue directly is the other tempting option. A Queue has no way to remove an item from the middle, and a run that simply vanished would never reach Completed, so anyone subscribed to End would wait forever. I know that the controller does subscribe to End before it calls Start. So a waiting run keeps its place, and when its turn comes it stops before a reader is created.

For addressing a run, the natural key is the pair of directory guid and owner guid, since that is how the controller already looks up a run through Dsyncs. I offer a static Cancel taking that pair and returning how many runs accepted the request, and an instance Cancel for code that holds the run itself. An empty, null or whitespace owner means the global run, and it matches any run whose own owner is blank in the same sense. Both work under _LOCK, so the queues cannot change while they are walked.

There are three safe points. The first lies right after the starting log line, before FromDirectory is called, and it catches the waiting run. The second is the first statement inside the loop's try block, before NeedToUpdateTotal is consulted, so no further contact is saved after the request is seen. The third follows Disconnect, which means the reader is always closed properly even when the loop was left early.

The third point matters most. What follows it goes on to clean up, and that step probably picks contacts by their not having been updated since the run began; the exact conditions still have to be checked against it. After a partial read, every contact that was never reached looks just like a stale one. A cancel that merely broke out of the loop would then be worse than no cancel at all, so the run has to leave RunSync there through Completed, without group changes, deletions or photo clean-up.

That also settles when cancelling stops being possible. If a request arrived once cleaning had begun and still got a positive answer, the caller would believe nothing was deleted. So the last check, in StopIfCancelled, closes the window under the same lock that Cancel takes. Either the request lands first and the run stops, or the window closes first and Cancel returns false. No order of events gives a positive answer followed by clean-up.

A run that fails on its own needs the same closing. The outer catch goes on to finish the run, and the finished run probably stays at the head of its queue for a while afterwards, so a later Cancel could still find it there. I therefore close the window in that catch as well. If a request was accepted and the source then fails before the next check, the run ends with its real error message; cleaning is skipped all the same, and IsCancelled stays false because the run did not stop on request.

For the outcome I use the status Error with the message "Synchronization cancelled". The status enumeration lives elsewhere and I do not want to invent a value for it that other readers of stored results would not know. IsCancelled lets an End handler tell a cancelled run from a real failure without comparing texts. Duration and DateEnd are filled in too, while the counters and Total are left as they stand, so the result shows how far the run came.

Completed needs one change. For a user run it saves the collaboration infos with the run's result, and a few lines into that step the message is cleared when the result counts as successful. Marking the result unsuccessful would keep the message, but a user run reads stored infos back after the download, so that verdict could probably leak into the next run. Leaving the infos unsaved when the run is cancelled avoids both problems. A global run still has its result stored on the directory, as a failed one does.

Take a global directory with 500 contacts and a request that arrives while the fortieth is being saved. Under the present lines there is nothing to receive it: all 500 are read and the run moves on past Disconnect. Under the new lines the fortieth contact is finished, the forty-first pass breaks before touching its contact, the reader disconnects, and StopIfCancelled sets Error and the message. The forty contacts already handled stay as they are, and End is still raised as long as Completed itself succeeds.

Take a second case, a user run waiting behind another one. Its Cancel returns true straight away; when the worker reaches it, the first check returns true and no reader is ever created. If the same call comes while a run is already past its last check, _cancelClosed is set, the instance call returns false and the static one does not count it. A run that was never started is in no queue, so it also gives false.

A test should pin down that a request during reading leaves unread contacts undeleted and the reader disconnected, that a waiting run never connects, and that End fires exactly once with IsCancelled true in both. It should also check that a request after the last check returns 0 and the clean-up runs as usual, that cancelling one owner leaves another owner's run on the same directory alone, and that the stored collaboration infos are not overwritten. A run nobody cancels passes all three checks with false and keeps its present path.

@@ -64,6 +64,30 @@
         /// ShouldBeIgnored.
         /// </summary>
         private string _mapping;
+        /// <summary>
+        /// Set by Cancel under the lock and never cleared. The reading loop polls it without the
+        /// lock, hence volatile.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// True once the run can no longer be cancelled, because it is cleaning or has ended. Only
+        /// used under the lock.
+        /// </summary>
+        private bool _cancelClosed;
+        /// <summary>
+        /// True once the run has really stopped on request, as opposed to having been asked to.
+        /// </summary>
+        private volatile bool _cancelled;
+        /// <summary>
+        /// Lets End handlers tell a cancelled run from a failed one; both carry the Error status.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return _cancelled;
+            }
+        }
 
         /// <summary>
         /// The worker loop for one company queue; the argument is that company's CSync.Syncs.
@@ -322,7 +346,71 @@
             return false;
         }
         /// <summary>
-        /// Runs one whole sync and always ends in Completed, including after an error.
+        /// Cancels every waiting or reading run of a directory for one owner. A null, empty or
+        /// whitespace owner selects the global runs. Returns the number of runs that accepted the
+        /// request.
+        /// </summary>
+        public static int Cancel(string directoryGuid, string guidOwner)
+        {
+            int accepted = 0;
+            lock (CContactsSync._LOCK)
+            {
+                foreach (CContactsSync run in dsyncs.Values.SelectMany(s => s.Syncs))
+                {
+                    bool sameOwner = String.IsNullOrWhiteSpace(guidOwner) ? String.IsNullOrWhiteSpace(run._guidOwner) : run._guidOwner == guidOwner;
+                    if (sameOwner && run._directory.Guid == directoryGuid && run.Cancel())
+                    {
+                        accepted++;
+                    }
+                }
+            }
+            return accepted;
+        }
+        /// <summary>
+        /// Asks this run to stop. Returns true when the request came in time, so the run ends
+        /// without its cleaning step, and false when the run is not queued, is already cleaning or
+        /// has ended. The run stays in its queue and still finishes through Completed.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (CContactsSync._LOCK)
+            {
+                if (_cancelClosed || !dsyncs.Values.Any(s => s.Syncs.Contains(this)))
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns true when a cancellation was requested, after writing the outcome onto sync.
+        /// With beforeCleaning set and no request pending, later requests are refused.
+        /// </summary>
+        private bool StopIfCancelled(CSyncResult sync, DateTime started, bool beforeCleaning)
+        {
+            // Reading the request and closing the window under the same lock as Cancel means an
+            // accepted request can never be followed by the cleaning step.
+            lock (CContactsSync._LOCK)
+            {
+                if (!_cancelRequested)
+                {
+                    _cancelClosed = beforeCleaning;
+                    return false;
+                }
+                _cancelClosed = true;
+                _cancelled = true;
+            }
+            CLogger.Info("CContactsSync.Do Cancelled: " + _directory.Name);
+            // The counters and Total are left as they are, to show how far the run came.
+            sync.ErrorMessage = "Synchronization cancelled";
+            sync.Duration = (int)(DateTime.UtcNow - started).TotalSeconds;
+            sync.DateEnd = DateTime.UtcNow;
+            sync.Status = EDirectoryUpdateStatus.Error;
+            return true;
+        }
+        /// <summary>
+        /// Runs one sync and always ends in Completed, including after an error or a cancellation.
         /// </summary>
         public void RunSync()
         {
@@ -340,6 +428,13 @@
 
                 CLogger.Info("CContactsSync.Do Starting Update: " + sync.Status + " " + started.ToString());
 
+                // A run cancelled while it was waiting in the queue never contacts its source.
+                if (this.StopIfCancelled(sync, started, false))
+                {
+                    Completed(sync);
+                    return;
+                }
+
                 List<string> guidsTouched = new List<string>();
                 // The reader is used in order: Connect, OpenDatabase, CountContacts, GetContacts,
                 // Disconnect.
@@ -365,6 +460,11 @@
                 {
                     try
                     {
+                        // Only leaves the loop; the outcome is settled after Disconnect.
+                        if (this._cancelRequested)
+                        {
+                            break;
+                        }
                         // For the one directory that NeedToUpdateTotal singles out, reading stops
                         // after 100 contacts.
                         if (this.NeedToUpdateTotal(i, 100) == false)
@@ -422,6 +522,14 @@
                     i++;
                 }
                 contactsReader.Disconnect();
+                // Last point where a request is accepted. After a partial read, the contacts not
+                // reached would look stale, so a cancelled run must not go on to the group
+                // changes and deletions below.
+                if (this.StopIfCancelled(sync, started, true))
+                {
+                    Completed(sync);
+                    return;
+                }
                 CLogger.Info("CContactsSync.Do Download Complete:" + this._directory.Name + " " + this._directory.Guid);
                 if (!String.IsNullOrWhiteSpace(_guidOwner))
                 {
@@ -576,6 +684,11 @@
             catch (Exception ex)
             {
                 CLogger.Error(ex);
+                // A failed run has ended, so it refuses later cancellations.
+                lock (CContactsSync._LOCK)
+                {
+                    _cancelClosed = true;
+                }
                 // The error can happen before the progress object was loaded, so a fresh one
                 // carries the error to Completed.
                 if (sync == null)
@@ -694,7 +807,9 @@
 
                     CLogger.Info("CContactSync.Do Completed Global Directory: " + this._directory.Name);
 
-                    if (this.CollaborationInfos != null)
+                    // A cancelled run says nothing about the state of the source, and a later run
+                    // reads the stored infos back, so they are not saved in that case.
+                    if (this.CollaborationInfos != null && !_cancelled)
                     {
                         RaldaNo.EServerType si = ToServerType(_directory.ServerType);
                         if (this.CollaborationInfos == null)
